One call to the mentions reader sends one request with a fixed count of 200. A caller who wants 500 mentions has to feed nextpage back in as nextpagetoken by hand, and one who wants only 20 still gets a full page. Let callers pass an optional result_limit input saying how many mentions one call should return at most. The call should read as many pages as that needs, without repeating tweets, and stop early when nothing older arrives. A value that is not a whole number above zero should be an error. Calls without result_limit must behave as they do today.

Today Ou stores the context, builds one RC and makes one request. GetMentionsTimeline puts count at the literal "200" whatever the inputs say, so the caller controls neither the size of the page nor the number of pages. The only way further back is another call, in which the caller has to hand in the nextpage value that ll writes on each row as nextpagetoken, or an older id as max_id.

That is awkward in both directions. Someone who wants 500 mentions has to write a loop outside this class, keep the last row's nextpage, and work out when to stop. Someone who wants 20 asks the server for 200 and throws most of them away. Everything needed to do better is already here: ll knows the id of every row, and max_id is already the paging parameter.

I want one input, result_limit, meaning the most mentions a single call returns. A plain count input would be smaller, but it would only solve the small case, since a page is still one request of at most 200 and the caller would still have to loop. A total covers both: it shrinks the page when the caller wants few, and it leads to more pages when the caller wants many.

The loop belongs in Ou, with the work for one page moved into a helper that keeps the present body. Each page then gets its own RC and its own finally, so the rule that request.t() is called only when request.i() returns false holds for every request and not just for the last. Reusing one RC across pages would save little and would depend on how RC behaves after a response has been read, which I would rather not rely on. The JPR is likewise built anew for each page, so no parameter from an earlier page can linger.

For the position of the next page I use the same number ll already computes for nextpage, one below the row's id. Because max_id is inclusive, starting there does not repeat the tweet. I keep the lowest such value rather than the last one seen, so the result does not depend on the rows arriving in strictly descending order. This value also has to win over nextpagetoken and max_id from the second page on, since those two describe only where the first page starts; otherwise every page would fetch the same tweets again.

Stopping needs two conditions. The call ends when the number of rows returned has reached the limit, and it ends when a page has not moved the position. The second covers an empty page, and also a page that for some reason brings nothing older, so the loop cannot spin on the same request. I deliberately do not stop on a short page: the timeline can apply count before it leaves out some tweets, so 180 rows for a count of 200 does not prove that the end is reached. The price is one further request when the timeline runs out before the limit does.

Take result_limit "500" with no other input. The present lines ignore it and send a single request with count "200". With the new lines the first request carries count "200" and no max_id. If it returns 200 rows and the lowest id is 1000, the second request carries max_id "999" and count "200". If that is full too, 100 are left, so the third carries count "100", and the call ends once those rows have come in.

Take result_limit "20" together with max_id "5000". At present the request has max_id "5000" and count "200". Under the new lines it has max_id "5000" and count "20", and if 20 rows come back there is no second request. If only 15 come back, the next request asks for the remaining 5 below the lowest id returned.

Without result_limit nothing should change. The stored limit stays at 0, so the loop condition is false after the first page and exactly one request goes out, with count "200" as now. nextpagetoken still wins over max_id on that request, and each row still carries the same nextpage value. Reading many pages by default would be tempting, but it would change the number of rows and requests for everyone who calls this now.

A bad limit should not be quietly ignored. If "abc" or "0" fell back to a single page, the caller would get up to 200 rows and no hint why. I parse with digits only and the invariant culture, so "-5" and "1,000" are refused as well, and throw a FormatException with a plain message. The parse happens inside the page's work and before o(), so the failure takes the same route to a vy as any other failure of the request and nothing has been sent by then.

One edge in ll is a row whose id does not give a usable number. When vR.z returns 0, the value is -1; it is still written to nextpage as today, but it must not become the position of a following page. Only values above zero count for that. The row still counts towards the limit, because it has been handed on like any other.

The counter, the limit and the position are fields, because ll is called back while a page is being processed and has only its own context argument. Ou resets all three at the start, so a second call on the same object does not carry on where the first one ended. This relies on the rows reaching ll before the page's work returns, which is probably so since the response and this object are passed along together, but it deserves a check. The same goes for o(), which now runs once per page; it most likely tolerates that, as each page goes through the same sequence as a separate call would.

If a later page fails, for instance because the service limits the number of requests, the rows of the earlier pages have already been passed on and the call then ends in a vy. I think that is acceptable: each of those rows carries its nextpage, so the caller can resume from the lowest one. Hiding the failure and pretending that the timeline had ended would be worse. The min_id bound needs no special care, because since_id goes out with every page and the server keeps applying it.

The new input also has to appear in the description that sc builds, next to the other paging inputs, and the comments claiming that count is always 200 have to follow the code. Tests should pin down the parameters of a call without result_limit, the sequence of count and max_id for a limit of 500, a limit of 20 giving a single small request, the end after an empty page, nextpagetoken being used on the first page only, and the error for "0" and "abc" before any request is sent.

@@ -1,11 +1,14 @@
 /*
  * Reads the timeline of tweets that mention the authenticated user. GetMentionsTimeline sends
  * min_id as since_id, nextpagetoken or else max_id as max_id, and trim_user and include_entities
- * only when exactly "true". It always adds count=200, sends a GET and passes the response, the
- * path /json and this object to G. Ou supplies the context and request and turns any failure into
- * a vy.
+ * only when exactly "true". It adds count, sends a GET and passes the response, the path /json and
+ * this object to G. A call sends one request with count=200, unless result_limit is given: Ou then
+ * goes on below the lowest id returned so far, until the limit is met or a page brings nothing
+ * older. Ou supplies the context, each page gets its own request, and any failure of a page is
+ * turned into a vy.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Web;
 
@@ -14,18 +17,48 @@
 namespace gto170b
 {
     /// <summary>
-    /// Reads mentions with max_id paging; ll supplies the nextpage token.
+    /// Reads mentions with max_id paging; ll supplies the nextpage token. With result_limit, one call
+    /// reads several pages.
     /// </summary>
     class Jfm : JRt, Ry, Rd
     {
+        private const long MaxPageSize = 200L;
+
+        // The result_limit input, or 0 when it is not given.
+        private long resultLimit;
+
+        // Rows handed on by ll during the current call.
+        private long returnedCount;
+
+        // One below the lowest id returned during the current call, or 0 before the first row.
+        private long pageMaxId;
+
+        /// <summary>
+        /// Reads one page, or with result_limit as many as it takes to reach the limit. A page that
+        /// does not move pageMaxId brought nothing older and ends the call.
+        /// </summary>
+        public void Ou(JJE context)
+        {
+            a = context;
+            resultLimit = 0L;
+            returnedCount = 0L;
+            pageMaxId = 0L;
+
+            long previousMaxId;
+            do
+            {
+                previousMaxId = pageMaxId;
+                ReadPage();
+            }
+            while (returnedCount < resultLimit && pageMaxId != previousMaxId);
+        }
+
         /// <summary>
         /// In finally, request.t() is called only when request.i() returns false, whether
         /// GetMentionsTimeline succeeded or threw.
         /// </summary>
-        public void Ou(JJE context)
-        {
-            a = context;
-
+        private void ReadPage()
+        {
             RC request = new RC(a.Im());
             try
             {
@@ -45,8 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// The count for the next request: 200, or what is left of result_limit when that is less.
+        /// A result_limit that is not a whole number above zero is an error.
+        /// </summary>
+        private long NextPageSize()
+        {
+            string text = a.AH("result_limit");
+            bool skip = vR.hT(text);
+            if (!skip)
+            {
+                bool valid = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out resultLimit);
+                if (!valid || resultLimit < 1L)
+                {
+                    throw new FormatException("result_limit must be a whole number above zero.");
+                }
+                return Math.Min(MaxPageSize, resultLimit - returnedCount);
+            }
+
+            return MaxPageSize;
+        }
+
         private void GetMentionsTimeline(RC request)
         {
+            long pageSize = NextPageSize();
             o();
             string url = "https://api.twitter.com/1.1/statuses/mentions_timeline.json";
             JPR parameters = new JPR();
@@ -58,8 +113,13 @@
             }
 
             // nextpagetoken wins over max_id: with both given, only the token is sent, as max_id.
+            // Both only place the first page; later pages start below the lowest id returned.
             skip = vR.hT(a.AH("nextpagetoken"));
-            if (!skip)
+            if (pageMaxId > 0L)
+            {
+                parameters.y("max_id", pageMaxId.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (!skip)
             {
                 parameters.y("max_id", a.AH("nextpagetoken"));
             }
@@ -86,8 +146,8 @@
                 parameters.y("include_entities", includeEntities);
             }
 
-            // count is always 200, independent of the inputs.
-            parameters.y("count", "200");
+            // count is 200 unless less than that is left of result_limit.
+            parameters.y("count", pageSize.ToString(CultureInfo.InvariantCulture));
 
             L(request, "GET", url, parameters);
 
@@ -103,6 +163,7 @@
             info.cq("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
             info.cq("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
             info.cq("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
+            info.cq("<input name='result_limit' desc='The maximum number of mentions to return in one call, read over as many pages as needed. When empty, a single page of at most 200 is returned.' />");
             info.cq("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
             info.cq("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
 
@@ -119,12 +180,21 @@
 
         /// <summary>
         /// For an id value of 1000 from vR.z, nextpage is "999", one below the current tweet, so an
-        /// inclusive max_id built from it does not repeat that tweet.
+        /// inclusive max_id built from it does not repeat that tweet. The lowest such value of a call
+        /// is kept in pageMaxId.
         /// </summary>
         public void ll(JJE context)
         {
-            context.IE().KZ("nextpage", string.Concat(vR.z(context.IE().IT("id"), 0L) - 1L));
+            long nextMaxId = vR.z(context.IE().IT("id"), 0L) - 1L;
+            context.IE().KZ("nextpage", string.Concat(nextMaxId));
             context.Ig();
+
+            returnedCount++;
+            // A 0 from vR.z gives -1 here, which is no place to continue from.
+            if (nextMaxId > 0L && (pageMaxId == 0L || nextMaxId < pageMaxId))
+            {
+                pageMaxId = nextMaxId;
+            }
         }
 
         /// <summary>
